A flight log proxy that stands for a running calculation gives listeners too little to act on once the calculation is over. After a failure or an abort they get the proxy with a null current flight log. They cannot tell which of the two happened, or whether the calculation is still running. The flight log that was current before the calculation started is dropped, so there is nothing to fall back to. The proxy should report the outcome of its calculation and the index it waits for, and keep the earlier flight log available in every state.

The proxy is built with the flight log that was current before the calculation, the threaded calculator, the calculation index and an optional observer. It stores the previous log in m_FlightLog, subscribes itself to the calculator, and registers the shared static s_FlightLogChangedEvent on its own subject. When one of the three end events arrives for its index and from its calculator, Update unsubscribes. On failure or abort it sets m_FlightLog to null. On the ended event it fetches the calculated log. In every case it notifies listeners with FlightLogChangedEventArgs(this) and sets StopNotify.

The only thing a listener can read back is CurrentFlightLog, and that one value stands for three different situations. While the calculation runs, it is the previous log. After the ended event, it is whatever GetFlightLog returned. After a failure or an abort, it is null. A null tells the listener nothing about why: the calculation failed, it was aborted, or the calculator returned no log for an ended calculation. Once the failure branch writes null into m_FlightLog, the proxy no longer holds the previous log at all. The data controller already works only through the proxy: it checks CurrentFlightLog for null and copies it across. So the outcome has to come from the proxy itself.

Here is a concrete case. A proxy is built for calculation index 3 over a previous log P. The calculator raises its failed event with CalcIndex 3. Today CurrentFlightLog becomes null, listeners are told, and P is gone from the proxy. If the aborted event comes instead, the listener sees exactly the same thing. After the change, both cases still leave CurrentFlightLog null, so existing listeners keep their behaviour. In addition, CalculationState reads Failed in the first case and Aborted in the second, and PreviousFlightLog still returns P. If the ended event for index 2 reaches the same proxy, the index check fails, Update returns false, and the state stays Pending, as it should.

I want the outcome to be an explicit state, not a set of separate flags. There is one state per situation: pending, ended, failed and aborted. The calculator already names exactly three end events, so a four-value enum with a Pending start value matches the event model one to one. I define it as a public enum, EFlightLogCalculationState, in the same namespace, next to the class that uses it. I give it the E prefix that the other entity types here carry.

I looked at other approaches that the code itself suggests. One is to keep the previous log in m_FlightLog on failure and stop writing null. That would change what CurrentFlightLog returns, and the data controller relies on that value. It copies CurrentFlightLog only when it is not null, so a failed calculation would suddenly look like a successful one that produced the old log. The null stays. The previous log moves into its own field, m_PreviousFlightLog, with a read-only PreviousFlightLog property, and a listener that wants a fallback can ask for it on purpose. Another approach is to put the outcome into FlightLogChangedEventArgs. But those args are defined next to this class, are shared with other code, and already carry the proxy. Putting the state on the proxy means the args need no change, and any code that holds a proxy can ask at any time, not only inside the notification.

The failure branch today tests failed and aborted together. It would have to be split before it can record the difference, so I move the mapping into a small private method, GetEndState. It compares the event name with CalculationFailedEventName and CalculationAbortedEventName and returns Failed or Aborted. Any other end event that gets this far can only be the ended event, because of the outer condition, so the method returns Ended. This keeps the existing branch structure in Update as it is. The name comparisons stay in the same form the method already uses.

Ordering matters. Listeners are told through m_FlightLogSubject.NotifyObservers. A listener that reads CalculationState inside its Update must see the final value, not Pending. So I set m_CalculationState right after the unsubscribe and before the hasNotify line, ahead of both notification calls. I extend the comment above it to say that the state is set first and that it tells failure and abort apart. The comment would otherwise claim that listeners only ever see a null log.

The constructor sets m_PreviousFlightLog to the same previousFlightLog it already puts into m_FlightLog, and it sets the state to Pending explicitly. The field initializer gives Pending too, but writing it in the constructor keeps the start state visible next to the other setup. The constructor comment that says failure or abort replaces the log with null is still true. I add that the previous log stays reachable in every state, so that the comment describes both fields.

Next to the state I expose IsCalculationPending. It is what a caller polling the proxy most likely wants: whether the log it holds is still the pre-calculation one. I also expose CalculationIndex, which returns m_CurrentCalculationIndex. The index is the key Update matches events against, and a listener that receives several proxies through the shared static event can use it to see which calculation a notification belongs to. I write all the new properties in the same multi-line getter style as CurrentFlightLog. The doc comment of CurrentFlightLog changes to spell out what it returns in each state, since that is now something listeners are meant to reason about.

There are some edge cases. If the calculator raises the ended event but GetFlightLog returns null, the state is Ended and CurrentFlightLog is null. That is now distinguishable from a failure, which it was not before, and the property documentation says that the ended state means the calculated log is current, whatever it is. The StopNotify and unsubscribe logic stays as it is, so a second end event for the same index never reaches the state assignment again. The state therefore moves out of Pending exactly once and never changes after that. Events for another index, or from another calculator with the same index, return false before any assignment, so they cannot corrupt the state.

On threading: the end events come from the threaded calculator. The state is written on whatever thread raises them, and it is written before the notification on that same thread. So a listener inside the notification probably reads the value that was just written. A caller that polls from another thread is in the same situation it already is in for m_FlightLog, which is also a plain field. I keep the state consistent with that and do not add synchronisation that the log field lacks.

Nothing callers use today changes. The constructor signature is the same. CurrentFlightLog returns the same values in the same cases. s_FlightLogChangedEvent is untouched. Update returns the same booleans and raises the same notifications in the same order. The unsupported observer callbacks still throw. The controller's type check, its comparison against the static event and its null check on CurrentFlightLog all keep working unchanged.

A test should build a proxy over a known previous log and drive it with each end event for its own index. It should check that CalculationState becomes Ended, Failed or Aborted to match, that IsCalculationPending turns false, that CurrentFlightLog is null only for failure and abort, and that PreviousFlightLog always returns the original log. A listener should assert the state from inside its notification to pin down the ordering. Sending an end event with a different index, or from a different calculator, should leave the state Pending and make Update return false.

@@ -5,10 +5,25 @@
 
 namespace SelnoTix.Domain.ASFlight.Entity.FlightCalculation
 {
+	/// <summary> State of the calculation a flight log proxy is waiting for </summary>
+	public enum EFlightLogCalculationState
+	{
+		/// <summary> The calculation has not ended yet; the previous flight log is current </summary>
+		Pending,
+		/// <summary> The calculation ended; the log returned by the calculator is current </summary>
+		Ended,
+		/// <summary> The calculation failed; there is no current flight log </summary>
+		Failed,
+		/// <summary> The calculation was aborted; there is no current flight log </summary>
+		Aborted
+	}
+
 	/// <summary> Class holds a Flight Log and a Flight Calculator </summary>>
 	public class EFlightLogProxy : EFlightLog, IObserver
 	{
 		private EFlightLog m_FlightLog;
+		private EFlightLog m_PreviousFlightLog;
+		private EFlightLogCalculationState m_CalculationState = EFlightLogCalculationState.Pending;
 		private EThreadedFlightCalculator m_FlightCalculator;
 		private int m_CurrentCalculationIndex = -1;
 		private FlightLogSubject m_FlightLogSubject = new FlightLogSubject();
@@ -23,8 +38,10 @@
 		{
 			m_FlightCalculator = flightCalculator;
 			// The previous log stays current until this calculation ends; failure or abort
-			// replaces it with null.
+			// replaces it with null. It stays reachable through PreviousFlightLog in every state.
 			m_FlightLog = previousFlightLog;
+			m_PreviousFlightLog = previousFlightLog;
+			m_CalculationState = EFlightLogCalculationState.Pending;
 			m_CurrentCalculationIndex = calculationIdx;
 
 			// default Observers
@@ -38,12 +55,51 @@
 			}
 		}
 
-		/// <summary>Returns the Current flight log</summary>
+		/// <summary>Returns the Current flight log. While the calculation is pending this is the
+		/// previous flight log, after it ended it is the log returned by the calculator, and after
+		/// a failure or abort it is null.</summary>
 		public EFlightLog CurrentFlightLog
 		{
 			get
 			{
 				return m_FlightLog;
+			}
+		}
+
+		/// <summary>Returns the flight log that was current when the calculation started. It is kept
+		/// after a failure or abort, so listeners can fall back to it.</summary>
+		public EFlightLog PreviousFlightLog
+		{
+			get
+			{
+				return m_PreviousFlightLog;
+			}
+		}
+
+		/// <summary>Returns the state of the calculation this proxy waits for</summary>
+		public EFlightLogCalculationState CalculationState
+		{
+			get
+			{
+				return m_CalculationState;
+			}
+		}
+
+		/// <summary>True until an end event of the current calculation arrived</summary>
+		public bool IsCalculationPending
+		{
+			get
+			{
+				return m_CalculationState == EFlightLogCalculationState.Pending;
+			}
+		}
+
+		/// <summary>Returns the index of the calculation this proxy waits for</summary>
+		public int CalculationIndex
+		{
+			get
+			{
+				return m_CurrentCalculationIndex;
 			}
 		}
 
@@ -67,7 +123,9 @@
 						m_FlightCalculator.Unsubscribe(this);
 
 						// On failure or abort listeners are notified as well and read a null
-						// CurrentFlightLog.
+						// CurrentFlightLog; CalculationState tells them which of the two happened.
+						// The state is set before any notification so listeners read the final one.
+						m_CalculationState = GetEndState(raisedEvent);
 						bool hasNotify = true;
 						if ( raisedEvent.Name == m_FlightCalculator.CalculationFailedEventName || raisedEvent.Name == m_FlightCalculator.CalculationAbortedEventName )
 						{
@@ -100,6 +158,20 @@
 			return false;
 		}
 
+		/// <summary> Maps an end event of the calculator to the state it leaves this proxy in </summary>
+		private EFlightLogCalculationState GetEndState( IEvent raisedEvent )
+		{
+			if ( raisedEvent.Name == m_FlightCalculator.CalculationFailedEventName )
+			{
+				return EFlightLogCalculationState.Failed;
+			}
+			if ( raisedEvent.Name == m_FlightCalculator.CalculationAbortedEventName )
+			{
+				return EFlightLogCalculationState.Aborted;
+			}
+			return EFlightLogCalculationState.Ended;
+		}
+
 		// We are not implementing these methods because the Update-Methods of the IObserverinterface is much better than this
 		public void OnCompleted()
 		{
